The cloud profile code spells every provider and operation name ("openai", "gemini", "script.plan", "image.compose", "video.i2v" and so on) as a raw string literal, again and again. The same name appears in parsing, the operation lists, labels, form building and validation. A misspelt name in any one branch still compiles and simply never matches, so a form or a check quietly goes missing. Each name should be spelled in exactly one place, so that a typo fails to build. Profile ids, forms, labels, messages and validation results must stay exactly as they are today.

Today the names that make up a cloud profile id are all written out as raw string literals. "cloud" appears in IsCloud, in Parse and where Capabilities builds ids. "openai" appears in Parse, Operations, Capabilities and the voice and seconds enums in Form, and "gemini" appears only in Parse. The seven operation names are spread across OptionalInputs, Operations, Label, the prompt switch and role setup in Form, and the compose and script.plan branches of Validate. "script.plan" alone is written about nine times, and "image.compose" about seven.

All of these comparisons are equality tests against whatever Parse returned. That makes a typo dangerous. Picture a branch that reads operation == "image.inpant". It compiles, it never matches, and Form would then build an inpaint form with no mask role. Validate would go on to demand one input instead of two. Nothing flags the mistake except a failed generation. The Operations lists and the Label switch carry the same risk: an operation missing from one list is silently treated as unsupported by Parse, and a misspelt arm in Label falls through to showing the raw string.

The fix I want is to give each id component one named constant inside the class and have every comparison, pattern and list use it. I plan a Scheme constant for "cloud", OpenAi and Gemini for the providers, and ScriptPlan, ImageGenerate, ImageReference, ImageCompose, ImageInpaint, AudioTts and VideoI2v for the operations. Each keeps exactly the string it replaces. Because they are const strings, they work unchanged in the places that use constant patterns: the `is ... or ...` tests in OptionalInputs, Parse and Form, and the switch arms in Label and the prompt switch. A misspelt identifier there is a compile error rather than a dead branch.

I considered an enum for operations, but I am rejecting it. Profile ids are strings that travel inside requests and come back out of stored task input when GenerationService deserializes a GenerationRequest. Callers also compare the Operation half of Parse's tuple, and GenerationWindow passes its selected operation string into OptionalInputs. An enum would force conversions at every one of those boundaries and change public signatures. Named string constants give the compile-time spelling check while leaving every signature and every value alone. I am also keeping the constants private. No caller needs them today, and making them public would widen the class's surface for no present reason.

The scope is only the id vocabulary. The display texts "OpenAI" and "Gemini" in Capabilities and the Chinese labels in Label are user-facing wording, not id parts, so they stay literal. The prompt parameter names "script", "text" and "prompt", the input kind "image", the "mask" role and parameter keys such as "reference_legend" belong to the form schema, which is a different vocabulary. Reference roles already go through ReferenceRole. Folding schema keys in as well would be a separate change, and I am leaving it out so this one stays about names that appear in profile ids.

In IsCloud the prefix becomes Scheme + ":". Since both parts are constants, the concatenation is itself a constant, "cloud:", and StartsWith still gets an ordinal comparison against the same text. In Capabilities the id is built as Scheme + ":" + provider + ":" + op, which gives the same string as before. In Parse the check p[0] != Scheme and the pattern p[1] is not (OpenAi or Gemini) read the same way as the literals did.

For Operations I am keeping the existing shape, an explicit array in the OpenAI branch and a collection expression in the Gemini branch. Only the elements change. That way I am not also touching how the conditional is typed. The doc comment above it, which says any provider other than "openai" gets the Gemini list, stays true because the comparison is still provider == OpenAi.

Here is one example. Parse("cloud:gemini:image.inpaint") splits into three parts. "cloud" equals Scheme, "gemini" matches Gemini, and Operations("gemini") lacks ImageInpaint, so it throws ENGINE_UNAVAILABLE with the same message as before. Here is another. Form("cloud:openai:audio.tts") currently yields parameters text (max_length 4000) and voice, with the enum coral, alloy, nova, onyx and default coral, and no inputs. Under the new lines the prompt switch maps AudioTts to "text", provider == OpenAi selects the same voice array and the same "coral" default, and no input branch matches. The result is identical.

Validate is where the operation constants most need to agree with Form. The compose count checks, the script.plan extra fields, the compose legend line count and the PlanMaterials.FromRequest call all switch on ImageCompose and ScriptPlan. OptionalInputs uses the same two constants. So the rule that only these two operations may attach fewer inputs than the form's role count now rests on the same names Form uses to create those roles. A request for "cloud:openai:image.compose" with three inputs and a three-line legend passes exactly as before. A request with ten inputs still hits COMPOSE_REFERENCE_LIMIT first, because that check sits ahead of the parameter checks and is unchanged apart from the condition's spelling.

I need to watch a few edge cases. The id grammar is untouched: Parse still demands exactly three colon parts, so an operation that contains a colon still fails. Nothing outside this class depends on how the literals are written. ShotComposition uses MaxComposeReferences and ReferenceRole, GenerationService uses IsCloud and Form, and FilmPipeline and CloudGenerationService use Parse's tuple, and all of those keep their signatures and results. The comments in Form and Validate describe behaviour, not spelling, so none of them becomes false.

Tests should pin down that nothing observable moved. For each provider, Parse should accept every operation Capabilities lists and should reject "cloud:gemini:image.inpaint". Capabilities ids should read "cloud:openai:video.i2v" and so on. Form should produce the same parameter and input key sets for every id. IsCloud should still be true for "cloud:x" and false for "Cloud:x". Validate should keep rejecting a compose request with no inputs and a script.plan request with images but no reference_legend. It would also be worth pinning the inpaint case explicitly, with two roles, image and mask, and exactly two inputs required. That is the branch most exposed to the silent-typo failure this change guards against.

@@ -13,6 +13,13 @@
 
 public static class CloudProfiles
 {
+    // The parts of a profile id ("cloud:provider:operation"). Every comparison below uses these,
+    // so a misspelt name fails to compile instead of silently never matching.
+    private const string Scheme = "cloud";
+    private const string OpenAi = "openai", Gemini = "gemini";
+    private const string ScriptPlan = "script.plan", ImageGenerate = "image.generate", ImageReference = "image.reference",
+        ImageCompose = "image.compose", ImageInpaint = "image.inpaint", AudioTts = "audio.tts", VideoI2v = "video.i2v";
+
     /// <summary>
     /// Caps the compose input roles that Form creates (reference_1 to reference_9) and the compose
     /// input count that Validate accepts.
@@ -27,9 +34,9 @@
     /// For these operations, Validate skips the final rule that the number of inputs equals the
     /// form's role count, so fewer images may be attached; compose still requires at least one.
     /// </summary>
-    public static bool OptionalInputs(string operation) => operation is "image.compose" or "script.plan";
-
-    public static bool IsCloud(string id) => id.StartsWith("cloud:", StringComparison.Ordinal);
+    public static bool OptionalInputs(string operation) => operation is ImageCompose or ScriptPlan;
+
+    public static bool IsCloud(string id) => id.StartsWith(Scheme + ":", StringComparison.Ordinal);
     /// <summary>
     /// The id must split into exactly three colon parts, so "cloud:gemini:image.inpaint" fails
     /// because Gemini's list lacks inpaint. An operation containing a colon adds a fourth part and
@@ -38,7 +45,7 @@
     public static (string Provider, string Operation) Parse(string id)
     {
         var p = id.Split(':');
-        if (p.Length != 3 || p[0] != "cloud" || p[1] is not ("openai" or "gemini") || !Operations(p[1]).Contains(p[2]))
+        if (p.Length != 3 || p[0] != Scheme || p[1] is not (OpenAi or Gemini) || !Operations(p[1]).Contains(p[2]))
             throw new StudioException("ENGINE_UNAVAILABLE", "此雲端功能未提供可用介接。");
         return (p[1], p[2]);
     }
@@ -47,9 +54,9 @@
     /// other than "openai" gets the Gemini list, and Parse is what limits names to the two
     /// providers.
     /// </summary>
-    private static string[] Operations(string provider) => provider == "openai"
-        ? new[] { "script.plan", "image.generate", "image.reference", "image.compose", "image.inpaint", "audio.tts", "video.i2v" }
-        : ["script.plan", "image.generate", "image.reference", "image.compose", "audio.tts", "video.i2v"];
+    private static string[] Operations(string provider) => provider == OpenAi
+        ? new[] { ScriptPlan, ImageGenerate, ImageReference, ImageCompose, ImageInpaint, AudioTts, VideoI2v }
+        : [ScriptPlan, ImageGenerate, ImageReference, ImageCompose, AudioTts, VideoI2v];
 
     /// <summary>
     /// Returns an empty list when no provider is set. Otherwise it returns one capability per
@@ -59,8 +66,8 @@
     public static IReadOnlyList<Engines.EngineCapability> Capabilities(AiSettings settings, ICloudKeys keys)
     {
         var provider = settings.Provider; if (provider is null) return [];
-        return Operations(provider).Select(op => new Engines.EngineCapability("cloud:" + provider + ":" + op,
-            $"{(provider == "openai" ? "OpenAI" : "Gemini")} · {Label(op)} · {settings.Model(provider, op)}（雲端／未實測）", op,
+        return Operations(provider).Select(op => new Engines.EngineCapability(Scheme + ":" + provider + ":" + op,
+            $"{(provider == OpenAi ? "OpenAI" : "Gemini")} · {Label(op)} · {settings.Model(provider, op)}（雲端／未實測）", op,
             keys.Has(provider), keys.Has(provider) ? "需逐次同意上傳與費用；帳戶權限與真實生成尚未驗收。" : "請先保存 API key。")).ToArray();
     }
 
@@ -69,8 +76,8 @@
     /// </summary>
     public static string Label(string operation) => operation switch
     {
-        "script.plan" => "劇本拆鏡", "image.generate" => "生圖", "image.reference" => "參考圖編輯", "image.compose" => "帶角色定妝圖生圖",
-        "image.inpaint" => "遮罩重繪", "audio.tts" => "中文配音", "video.i2v" => "圖片轉影片", _ => operation
+        ScriptPlan => "劇本拆鏡", ImageGenerate => "生圖", ImageReference => "參考圖編輯", ImageCompose => "帶角色定妝圖生圖",
+        ImageInpaint => "遮罩重繪", AudioTts => "中文配音", VideoI2v => "圖片轉影片", _ => operation
     };
 
     /// <summary>
@@ -84,45 +91,45 @@
         var inputs = new Dictionary<string, string>();
         string prompt = operation switch
         {
-            "script.plan" => "script",
-            "audio.tts" => "text",
+            ScriptPlan => "script",
+            AudioTts => "text",
             _ => "prompt"
         };
-        parameters[prompt] = new JsonObject { ["type"] = "string", ["max_length"] = operation == "script.plan" ? 100000 : 4000 };
-        if (operation == "audio.tts")
+        parameters[prompt] = new JsonObject { ["type"] = "string", ["max_length"] = operation == ScriptPlan ? 100000 : 4000 };
+        if (operation == AudioTts)
         {
             // The default is the first voice in each provider's list.
             parameters["voice"] = new JsonObject
             {
                 ["type"] = "string", ["label"] = "AI 合成聲線（不沿用本機聲音複製）",
-                ["enum"] = provider == "openai" ? new JsonArray("coral", "alloy", "nova", "onyx")
+                ["enum"] = provider == OpenAi ? new JsonArray("coral", "alloy", "nova", "onyx")
                     : new JsonArray("Kore", "Puck", "Aoede", "Charon"),
-                ["default"] = provider == "openai" ? "coral" : "Kore"
+                ["default"] = provider == OpenAi ? "coral" : "Kore"
             };
         }
         // Inpaint adds a mask role on top of this image role, so it needs two inputs while
         // reference and i2v need one.
-        if (operation is "image.reference" or "image.inpaint" or "video.i2v") inputs["image"] = "image";
-        if (operation == "image.inpaint") inputs["mask"] = "image";
-        if (operation == "image.compose")
+        if (operation is ImageReference or ImageInpaint or VideoI2v) inputs["image"] = "image";
+        if (operation == ImageInpaint) inputs["mask"] = "image";
+        if (operation == ImageCompose)
         {
             for (var i = 1; i <= MaxComposeReferences; i++) inputs[ReferenceRole(i)] = "image";
             parameters["reference_legend"] = new JsonObject { ["type"] = "string", ["label"] = "參考圖說明（每行對應一張附圖）", ["max_length"] = 20000 };
         }
-        if (operation == "script.plan")
+        if (operation == ScriptPlan)
         {
             // script.plan exposes PlanMaterials.Max optional image roles but no legend here;
             // Validate adds the legend only when it is needed.
             for (var i = 1; i <= PlanMaterials.Max; i++) inputs[ReferenceRole(i)] = "image";
         }
-        if (operation == "video.i2v")
+        if (operation == VideoI2v)
         {
             // The default of 8 appears in both providers' enums, so it always passes the enum
             // check.
             parameters["seconds"] = new JsonObject
             {
                 ["type"] = "integer",
-                ["enum"] = provider == "openai" ? new JsonArray(4, 8, 12) : new JsonArray(4, 6, 8),
+                ["enum"] = provider == OpenAi ? new JsonArray(4, 8, 12) : new JsonArray(4, 6, 8),
                 ["default"] = 8
             };
             parameters["aspect"] = new JsonObject
@@ -146,7 +153,7 @@
     {
         var form = Form(request.ProfileId);
         var operation = Parse(request.ProfileId).Operation;
-        if (operation == "image.compose")
+        if (operation == ImageCompose)
         {
             // Compose needs between 1 and 9 inputs, and these count checks run before the
             // parameter checks.
@@ -155,7 +162,7 @@
             if (request.Inputs.Count > MaxComposeReferences)
                 throw new StudioException("COMPOSE_REFERENCE_LIMIT", $"單次最多帶入 {MaxComposeReferences} 張參考圖。請減少這一鏡的角色，或把鏡頭拆成兩鏡。");
         }
-        if (operation == "script.plan")
+        if (operation == ScriptPlan)
         {
             if (request.Inputs.Count > PlanMaterials.Max)
                 throw new StudioException("INPUT_INVALID", $"自動準備最多帶入 {PlanMaterials.Max} 張參考圖。");
@@ -209,10 +216,10 @@
             request.Inputs.Any(i => !form.Inputs.ContainsKey(i.Role)))
             throw new StudioException("INPUT_INVALID", "請選擇此功能需要的核可素材。");
         // Three compose images need exactly three non-blank legend lines.
-        if (operation == "image.compose" && ComposeLegend(request.Parameters).Count != request.Inputs.Count)
+        if (operation == ImageCompose && ComposeLegend(request.Parameters).Count != request.Inputs.Count)
             throw new StudioException("INPUT_INVALID", "參考圖說明的行數必須與附上的參考圖數量相同。");
         // Only run for its checks; the result is not used, and anything it throws propagates.
-        if (operation == "script.plan")
+        if (operation == ScriptPlan)
             PlanMaterials.FromRequest(request);
         // The remaining operations need exactly the form's roles: 2 for inpaint, 1 for reference
         // and i2v, and 0 for generate and tts.
